The uCustoms menu tests cover only the happy paths of amending and cancelling. Nothing checks that a house which is Rejected, or already Cancelled, is refused when someone tries to cancel it or amend it again. The only gateway-outage case stops the server before anything is sent at all. Nobody checks that an amendment or cancellation made while the gateway is down leaves accepted houses untouched, and that the amendment survives so it can still be sent once the gateway is back. These guard against corrupting the customs state of houses that were already answered, so tests should cover them.

The existing tests share one setup, `Submitted`. It starts a menu with two houses on SCN01, adds a third house H3 with an empty Consignee, and submits all three. It then pulls the answers through "Kastam Ack. Response", which leaves H1 and H2 Accepted and H3 Rejected. On top of that, one test resends the rejected house, one amends H1 and cancels H2, and one stops the server before any submit and checks that nothing moves to Sent.

The amendment test already proves that amending H3 is refused with a message containing "H3 is not Accepted". That is the only refusal of a non-Accepted house the suite pins down. The same rule should hold for cancellation, because cancelling a house customs never accepted makes no sense. It should also hold after a cancellation has been answered: H2 ends up Cancelled, and from then on it is no longer an Accepted house that can be amended or cancelled. None of this is asserted today. A regression that lets a cancelled house be amended would pass every test.

The outage test has a similar gap. It stops the server before `Submitted` would even run, so it only covers the first submission of New houses. The more dangerous moment is later, once houses are Accepted and the gateway drops. A failed amendment or cancellation send must not change the House_BL row. It must not write a Submission row. The amendment must not be lost, because a user expects to resend it once the gateway answers again.

I want to cover this with new cases rather than by stretching the existing ones, with one exception. At the end of `Amendment_And_Cancellation_Change_The_Accepted_House`, H2 has just been cancelled and answered, and the menu is still open. That is exactly the state needed to check that a cancelled house cannot be amended. So I append one refusal there: open "Amend House - New", fill H2 with a Consignee change and reason A01, and expect "H2 is not Accepted". I then re-read `Column("SELECT Status FROM House_Amend")` and expect it to still be "Accepted". If the refused form had stored a row, that result would become something like "Accepted|New" and the check would catch it. I stop after the amend refusal there, because I am not sure how a refused form behaves if another menu item is clicked on top of it. The existing test only ever continues on the same form after a refusal.

The cancel-side refusals go into a new test, `Only_Accepted_Houses_Can_Be_Cancelled`. It follows the pattern the amendment test already uses. It opens "Cancel House", fills H3 with reason C01 and a remark, and expects "H3 is not Accepted". On the same form it then fills House_BL H2, which is sent with "1 row(s) sent to uCustoms.". After `Response_Msg.Receive()` it opens "Cancel House" again and tries H2 a second time, expecting "H2 is not Accepted". Finally it checks that `Column` over House_BL and Status gives "H1 Accepted|H2 Cancelled|H3 Rejected". It also checks that "RectifyDoc Status" lists exactly "Cancel Accepted", so the refused attempts leave no trace in the rectification list.

The outage-after-acceptance case is a second new test, `Amendment_Is_Kept_When_The_Gateway_Goes_Down`. It runs `Submitted` against a live server, records the Submission row count, and then stops the server. It enters an amendment of H1's Consignee to "New Buyer". It expects "Submit Amendment" to report "Nothing sent", the same phrase the first-submission outage test already looks for. It expects a cancellation of H2 to report the same. Then it asserts three things: the statuses are still "H1 Accepted|H2 Accepted|H3 Rejected", no house has Consignee "New Buyer", and the Submission count equals the recorded one. "Kastam Ack. Response" must say "No answers received".

To prove the amendment was kept rather than thrown away, the test then starts a fresh server with `Ui.Start_Server()` and clicks "Submit Amendment" again. It expects "1 row(s) sent to uCustoms.", pulls the answer with `Response_Msg.Receive()`, and checks two things: House_Amend reads "Accepted", and exactly one H1 row carries "New Buyer".

For that test I deliberately compare Consignee only through a count of rows equal to "New Buyer". The amendment test shows H2's Consignee is "Seller", but I do not know H1's starting Consignee from the shared house data. Writing it into a full `Column` string would be a guess. A count of rows where Consignee is 'New Buyer' is 0 before the resend and 1 after, whatever H1 started with.

Those row counts come up often enough that I add a small helper, `Count(string sql)`, next to `Column`. It returns `new DBLayer_Value().Get_DataTable(sql).Rows.Count`. The first test already spells that expression out for its `Ref_No LIKE 'UC%'` check, so I switch that line to `Count` too. This is a like-for-like replacement: with the answered setup it still yields 2 and is compared against 2. I leave the `Assert.Empty` over the Submission rows in the original outage test alone, because it already states the intent plainly.

Recording the Submission count before stopping the server, rather than hard-coding it, matters. The first test shows 2 rows matching 'UC%' after the answered setup, but I do not know how many Submission rows exist in total at that point. With a recorded baseline, the check means "the failed sends wrote nothing", whatever the baseline is.

A few edge cases need care. `Column` over an empty table returns an empty string, so I avoid using it where an empty result would pass silently. Every new `Column` assertion targets a table that certainly has rows. The second server start assumes the stub can be started again within one process after an earlier one was stopped. Every test already calls `Ui.Start_Server()` once, so this is probably fine, but it is the assumption most worth checking if the new test misbehaves. As in the existing tests, each new test closes its menu and stops whichever server is running at the end.

The file header says the tests cover submitting, answering, resending, amending, cancelling, and the gateway being down. I extend it to say that refusals of non-Accepted houses are checked, and that an amendment made while the gateway is down is kept and sent once a server answers again, so the comment stays true.

Nothing that other code calls changes. `Column` and `Submitted` keep their signatures, the existing assertions stay exactly as strict, and the new helper is private to the class.

@@ -4,7 +4,10 @@
  * when the gateway is down. Each test builds a menu through shared helpers, then asserts both on
  * the messages the UI returns and on rows read straight from the database. The tests that need
  * answered houses share the Submitted setup, which leaves H1 and H2 accepted and H3 rejected. Each
- * test closes its menu at the end, and the server is stopped after use.
+ * test closes its menu at the end, and the server is stopped after use. Houses that are not
+ * Accepted (rejected or already cancelled) must be refused for amendment and cancellation, and
+ * when the gateway goes down after houses are accepted, a failed amendment or cancellation changes
+ * nothing and the amendment is kept until a server answers again.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +27,11 @@
             // (H2, Accepted) give "H1 Accepted|H2 Accepted", and an empty value leaves a double
             // space.
             return string.Join("|", new DBLayer_Value().Get_DataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        static int Count(string sql)
+        {
+            return new DBLayer_Value().Get_DataTable(sql).Rows.Count;
         }
 
         // Two houses on SCN01, one more without Consignee; all submitted and answered.
@@ -49,7 +57,7 @@
             ServerStub.Server server = Ui.Start_Server();
             Main_Menu menu = Submitted(server);
             Assert.Equal("H1 Accepted|H2 Accepted|H3 Rejected", Column("SELECT House_BL, Status FROM House_BL ORDER BY House_BL"));
-            Assert.Equal(2, new DBLayer_Value().Get_DataTable("SELECT * FROM Submission WHERE Ref_No LIKE 'UC%'").Rows.Count);
+            Assert.Equal(2, Count("SELECT * FROM Submission WHERE Ref_No LIKE 'UC%'"));
             Ui.Click(menu, "Error Status");
             Assert.Equal("H3 Missing: Consignee", string.Join("|", Ui.Listed(menu).Rows.Cast<DataRow>().Select(r => r["House_BL"] + " " + r["Error_Msg"])));
             // H3 is corrected directly in the database instead of through a form, so it is the
@@ -97,6 +105,31 @@
             Assert.Equal("Accepted", Column("SELECT Status FROM House_Amend"));
             Ui.Click(menu, "RectifyDoc Status");
             Assert.Equal("Amend Accepted|Cancel Accepted", string.Join("|", Ui.Listed(menu).Rows.Cast<DataRow>().Select(r => r["Trx_Type"] + " " + r["Status"])));
+            // H2 is Cancelled now, so it is no longer an Accepted house and cannot be amended;
+            // the refused attempt stores no amendment.
+            Ui.Click(menu, "Amend House - New");
+            Assert.Contains("H2 is not Accepted", Ui.Fill(menu, "House_BL", "H2", "Field_Name", "Consignee", "New_Value", "X", "Reason_Code", "A01").Single());
+            Assert.Equal("Accepted", Column("SELECT Status FROM House_Amend"));
+            menu.Close();
+            server.Stop();
+        }
+
+        [Fact]
+        public void Only_Accepted_Houses_Can_Be_Cancelled()
+        {
+            ServerStub.Server server = Ui.Start_Server();
+            Main_Menu menu = Submitted(server);
+            Ui.Click(menu, "Cancel House");
+            // H3 was rejected, so there is nothing accepted to cancel.
+            Assert.Contains("H3 is not Accepted", Ui.Fill(menu, "House_BL", "H3", "Reason_Code", "C01", "Remarks", "Shipper cancelled").Single());
+            Assert.Equal("1 row(s) sent to uCustoms.", Ui.Fill(menu, "House_BL", "H2").Single());
+            SolvoRio.RA_Menu.uCustomsHse.Response_Msg.Receive();
+            // Once the cancellation is answered, H2 cannot be cancelled a second time.
+            Ui.Click(menu, "Cancel House");
+            Assert.Contains("H2 is not Accepted", Ui.Fill(menu, "House_BL", "H2", "Reason_Code", "C01", "Remarks", "Again").Single());
+            Assert.Equal("H1 Accepted|H2 Cancelled|H3 Rejected", Column("SELECT House_BL, Status FROM House_BL ORDER BY House_BL"));
+            Ui.Click(menu, "RectifyDoc Status");
+            Assert.Equal("Cancel Accepted", string.Join("|", Ui.Listed(menu).Rows.Cast<DataRow>().Select(r => r["Trx_Type"] + " " + r["Status"])));
             menu.Close();
             server.Stop();
         }
@@ -116,5 +149,33 @@
             Assert.Contains("No answers received", Ui.Answer("OK", () => Ui.Click(menu, "Kastam Ack. Response")).Single());
             menu.Close();
         }
+
+        [Fact]
+        public void Amendment_Is_Kept_When_The_Gateway_Goes_Down()
+        {
+            ServerStub.Server server = Ui.Start_Server();
+            Main_Menu menu = Submitted(server);
+            int submissions = Count("SELECT * FROM Submission");
+            // The gateway drops only after the houses are accepted, so amending and cancelling
+            // must fail without touching the accepted houses.
+            server.Stop();
+            Ui.Click(menu, "Amend House - New");
+            Assert.Empty(Ui.Fill(menu, "House_BL", "H1", "Field_Name", "Consignee", "New_Value", "New Buyer", "Reason_Code", "A01"));
+            Assert.Contains("Nothing sent", Ui.Answer("OK", () => Ui.Click(menu, "Submit Amendment")).Single());
+            Ui.Click(menu, "Cancel House");
+            Assert.Contains("Nothing sent", Ui.Fill(menu, "House_BL", "H2", "Reason_Code", "C01", "Remarks", "Shipper cancelled").Single());
+            Assert.Equal("H1 Accepted|H2 Accepted|H3 Rejected", Column("SELECT House_BL, Status FROM House_BL ORDER BY House_BL"));
+            Assert.Equal(0, Count("SELECT * FROM House_BL WHERE Consignee = 'New Buyer'"));
+            Assert.Equal(submissions, Count("SELECT * FROM Submission"));
+            Assert.Contains("No answers received", Ui.Answer("OK", () => Ui.Click(menu, "Kastam Ack. Response")).Single());
+            // With a server answering again, the kept amendment goes out and is applied.
+            server = Ui.Start_Server();
+            Assert.Equal("1 row(s) sent to uCustoms.", Ui.Answer("OK", () => Ui.Click(menu, "Submit Amendment")).Single());
+            SolvoRio.RA_Menu.uCustomsHse.Response_Msg.Receive();
+            Assert.Equal("Accepted", Column("SELECT Status FROM House_Amend"));
+            Assert.Equal(1, Count("SELECT * FROM House_BL WHERE House_BL = 'H1' AND Consignee = 'New Buyer'"));
+            menu.Close();
+            server.Stop();
+        }
     }
 }
